The building points table in AutoBalancerConstants repeats the same int cast on every row that names a building type, so the building and its points are hard to pick out, and each new building means copying the cast again. Please make the table readable as plain building type and points pairs, with the conversion to int stated only once. This table gets retuned by hand, so it should be easy to scan. The public table must keep its name, its type, its int keys, every value and the order of its rows, including the row keyed by the bare number 40.

BuildingPoints is a Dictionary<int, int> filled by a collection initializer. Of its twenty-five rows, twenty-four start with an (int) cast on a CityBuildingType member, and the remaining one uses the literal key 40. The cast says the same thing each time, namely that the table is keyed by the integer value of the enum. On a short row such as the one for MenInn, the repeated prefix takes up as much space as the name and the number a person tuning the balance is looking for.

The cast is there because of the key type. An enum value does not convert implicitly to int, so the initializer cannot hand CityBuildingType.Storehouse to the dictionary's own Add. The int key has to stay, though: the bombardment balancer calls ContainsKey and the indexer with selectedData.Id, which is probably a plain int. So the conversion belongs between the rows and the dictionary, in one place, and the public field should not change type.

A C# collection initializer turns each row into an Add call on the object being built, and that is the hook I want. A small private nested class, BuildingPointsTable, derives from Dictionary<int, int> and gains one overload, Add(CityBuildingType, int), which casts the type and forwards to the inherited Add. The field is still declared as Dictionary<int, int>; only the object created for it is the derived one. Every row that names a building then loses its cast, and the rule about keys lives in a single line of code.

I considered an enum-keyed dictionary converted to int keys afterwards. It would read equally well, but it needs a second dictionary and a copying loop, and the row for 40 would have to be cast the other way to fit. An extension method called Add would also work in newer language versions, but it would offer itself on any Dictionary<int, int> that can see this class, which is too wide for one table. Grouping the rows by points would shorten the text further, yet it would rearrange the rows and pull most upgraded buildings away from their base buildings, and that pairing is useful when tuning.

The row for 40 deserves care. No enum member is attached to that number here, and I do not want to guess one, so it stays as {40, 2}. It still compiles because a non-zero int literal does not convert implicitly to an enum: the new overload does not apply, and the call goes to the inherited Add(int, int). The forwarding call inside the overload resolves the same way, since its first argument is already an int, so it cannot call itself. A literal 0 would bind to the enum overload, but it would come out as key 0 anyway.

Two lookups show that results hold. For Storehouse, the present row adds the key (int)CityBuildingType.Storehouse with 1; the new row passes the enum value and 1 to the overload, which performs the same cast and adds the same key with 1, so a lookup by that integer returns 1 before and after. For the integer 40, the present table returns 2, and the new one returns 2 through the inherited Add. A building type with no row is still absent, so ContainsKey is false for it in both cases.

Failure behaviour is kept as well. If somebody lists a building twice, the inherited Add throws on the duplicate key while the static field is being initialised, exactly as the present initializer does. The field also remains public, static and assignable, so code that edits the table or replaces it with an ordinary Dictionary<int, int> still compiles. The one thing that differs is the exact runtime type of the initial object, which would matter only to code comparing GetType() results; I think that is unlikely for a points table.

The header comment needs a small correction. It says that every member is a compile-time constant except BuildingPoints, and a nested class is a member too, so the sentence should speak of public members. The rest of it, that the dictionary is keyed by the building type cast to int, remains right. I give the nested class a short summary explaining why it exists, because a dictionary subclass with a single method would otherwise invite someone to fold it back.

A test should pin the contents and not the mechanism: twenty-five entries, 2 under the key 40, and a few named rows looked up through the int cast, such as FortifiedHouse giving 0, HospitalBannerUpgradedAlternative giving 3 and CastleAlterBuilding giving 2. Comparing the whole key and value sequence with the present rows would also catch a slip made while retyping them, which is the most realistic risk in this work.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed tuning numbers for auto balancing: signed points for victories and losses, limits on
  * delay points, a weather pacing threshold, point weights per building type, rat trap modifiers
- * and caps, and bombardment bonuses. Every member is a compile-time constant except
+ * and caps, and bombardment bonuses. Every public member is a compile-time constant except
  * BuildingPoints, which is a static dictionary keyed by building type cast to int.
  */
 using System.Collections.Generic;
@@ -31,33 +31,33 @@
 	/// and indexing a type that has no entry throws KeyNotFoundException. The field is static but
 	/// not readonly, so any code can replace or edit the table at run time.
 	/// </summary>
-	public static Dictionary<int, int> BuildingPoints = new Dictionary<int, int>()
+	public static Dictionary<int, int> BuildingPoints = new BuildingPointsTable()
 	{
-		{(int)CityBuildingType.FortifiedHouse, 0},
-		{(int)CityBuildingType.FortifiedHouseUpgraded, 1},
-		{(int)CityBuildingType.Storehouse, 1},
-		{(int)CityBuildingType.StorehouseUpgraded, 3},
-		{(int)CityBuildingType.MenInn, 1},
-		{(int)CityBuildingType.MenInnUpgraded, 3},
-		{(int)CityBuildingType.WomenInn, 1},
-		{(int)CityBuildingType.WomenInnUpgraded, 3},
-		{(int)CityBuildingType.Catapult, 1},
-		{(int)CityBuildingType.CatapultUpgraded, 3},
-		{(int)CityBuildingType.HospitalBanner, 1},
-		{(int)CityBuildingType.HospitalBannerUpgraded, 1},
-		{(int)CityBuildingType.HospitalBannerUpgradedAlternative, 3},
-		{(int)CityBuildingType.HospitalHat, 0},
-		{(int)CityBuildingType.HospitalHatUpgraded, 0},
-		{(int)CityBuildingType.CastleAlterBuilding, 2},
-		{(int)CityBuildingType.RatTrap, 1},
-		{(int)CityBuildingType.RatTrap2, 3},
-		{(int)CityBuildingType.RatTrapUpgraded, 1},
-		{(int)CityBuildingType.Trebuchet, 1},
-		{(int)CityBuildingType.TribalHut, 3},
+		{CityBuildingType.FortifiedHouse, 0},
+		{CityBuildingType.FortifiedHouseUpgraded, 1},
+		{CityBuildingType.Storehouse, 1},
+		{CityBuildingType.StorehouseUpgraded, 3},
+		{CityBuildingType.MenInn, 1},
+		{CityBuildingType.MenInnUpgraded, 3},
+		{CityBuildingType.WomenInn, 1},
+		{CityBuildingType.WomenInnUpgraded, 3},
+		{CityBuildingType.Catapult, 1},
+		{CityBuildingType.CatapultUpgraded, 3},
+		{CityBuildingType.HospitalBanner, 1},
+		{CityBuildingType.HospitalBannerUpgraded, 1},
+		{CityBuildingType.HospitalBannerUpgradedAlternative, 3},
+		{CityBuildingType.HospitalHat, 0},
+		{CityBuildingType.HospitalHatUpgraded, 0},
+		{CityBuildingType.CastleAlterBuilding, 2},
+		{CityBuildingType.RatTrap, 1},
+		{CityBuildingType.RatTrap2, 3},
+		{CityBuildingType.RatTrapUpgraded, 1},
+		{CityBuildingType.Trebuchet, 1},
+		{CityBuildingType.TribalHut, 3},
 		{40, 2},
-		{(int)CityBuildingType.WatchTower, 1},
-		{(int)CityBuildingType.WatchTowerUpgraded, 3},
-		{(int)CityBuildingType.WallWithBarbecue, 3}
+		{CityBuildingType.WatchTower, 1},
+		{CityBuildingType.WatchTowerUpgraded, 3},
+		{CityBuildingType.WallWithBarbecue, 3}
 	};
 
 	/// <summary>
@@ -82,4 +82,16 @@
 	public const int BombardmentBastionArmourIssues = 3;
 	public const int BombardmentBasitonWaterFoodIssues = 3;
 	public const int ArrowsShootingTerrainAndObjects = 20;
+
+	/// <summary>
+	/// Lets the BuildingPoints rows name a building type directly; the cast to the int key is
+	/// done only here. Rows with a plain int key use the inherited Add.
+	/// </summary>
+	private class BuildingPointsTable : Dictionary<int, int>
+	{
+		public void Add(CityBuildingType buildingType, int points)
+		{
+			Add((int)buildingType, points);
+		}
+	}
 }
